RecordBlock4 builds its color and border entries inside the record's own output buffer, and WriteNumber accepts a buffer but ignores it and writes to that output buffer instead. A failure while a color is being resolved therefore leaves a fragment of one entry as the record's content. The id and length layout is also spelled out separately in each entry builder. Each entry should be built apart from the record's output, WriteNumber should fill the buffer it is given, and the entry layout should be defined once. The bytes of a finished record must not change.

The class has two ways of producing an entry. The byte, ushort, int and string overloads of CreateEntry allocate a local array and return it. The color and border overloads allocate the array in fxw, fill it there and return fxw. But fxw is also where BuildRecords puts the finished record, as the allocation with totalSize shows. One field thus serves as scratch space and as the result, and the comment above that allocation has to explain the order to keep the two uses apart.

That arrangement gives correct output today. Each of the two overloads allocates a fresh array before writing, so the reference kept in the entries list is never overwritten by the next color entry. Once all entries exist, fxw is replaced with the full-size array. So this is not a matter of corrupted records on the normal path, and I should not claim otherwise. The weakness is in what happens off that path, and in what the code tells its reader.

Off that path, consider a style whose font color cannot be resolved because ResolveRgb throws. By then fxw is a 12-byte array holding id 5, length 12 and the first four bytes of a color block. The exception leaves BuildRecords and the record object is left carrying that fragment as its content. With entries built in local arrays, fxw still holds whatever it held before the call. The exception itself travels exactly as it does now.

WriteNumber is the more plainly misleading part. Its first two parameters are a buffer and an offset, yet every write in it goes to fxw at that offset. It works only because both overloads in this class pass fxw as the buffer. The method is internal, so code elsewhere can call it, and a caller who supplies a separate array gets nothing in it while the record's own bytes change, or an exception if fxw is absent or too short.

Take an indexed color, an index of 64, a fresh 8-byte array and offset 0. Under the present lines the array stays all zero, and the bytes 01 40 00 land at the start of fxw, over whatever stands there. Under the new lines the array begins 01 40 00 and fxw is untouched. That is the one direct difference a caller of WriteNumber can notice. Any caller that passes fxw itself sees no difference, since both names then refer to the same array.

The two problems have to be solved together. If the color and border overloads moved to local arrays while WriteNumber still wrote to fxw, the color block would go missing from the entry, and the write would hit the previous record or a null field. So WriteNumber must honour its buffer parameter at every write: the indexed branch, both kind branches, the color byte, the brightness and the four closing bytes. Missing a single one would give a subtly wrong block, so I want to go through all of them.

Another route would be to save fxw at the start of BuildRecords and restore it on failure. That keeps the scratch use and adds machinery around it, and WriteNumber would remain just as misleading. Dropping the buffer parameter from WriteNumber would make the signature honest, but it would break any outside caller and tie the method to the field for good. Using the parameter that already exists is the smaller and more compatible choice.

While touching the overloads, the repeated header deserves attention. Six of them write the id at bytes 0 and 1 and then the length, each with its own literal: 5, 6, 8, 12, 14, or the computed string length. In the fixed-size ones the length appears twice, once in the allocation and once in the header, and nothing keeps the two equal. A single private method that allocates the array and writes both fields from one length value removes that possibility.

The string overload writes its length as a ushort over bytes 2 and 3, whereas the others set only byte 2 and rely on byte 3 being zero. These are the same layout for short entries. The shared method uses the ushort form, so a length of 5 gives 05 00, just as setting byte 2 in a zeroed array does. This assumes the low-byte-first order of the platform, but the id already goes through BitConverter, so the code depends on that order today.

A second small helper writes a ushort at a given offset. It replaces the same Array.Copy and GetBytes pairing for the id, the length, the ushort value, the character count, the line style and the color index. I keep BitConverter inside it rather than shifting bytes by hand, so the result is the same by construction. The int value and the signed brightness keep their own copies, because forcing those through a ushort helper would need extra casts and make them harder to read.

As a concrete check, a string entry with id 24 and the text "ab" is 10 bytes: 18 00 0A 00 02 00 61 00 62 00. The new lines ask for length 6 plus 4, write 18 00 and 0A 00 in the shared method, then 02 00 as the count, and the text copy is unchanged. A font color with id 5 starts 05 00 0C 00 both before and after. With kind 3 the block opens with 03, and a resolved 0x336699 ends it with 33 66 99 FF.

The isAutomatic branches stay. They put 4 at byte 4, and in the color overload return at once, while the border overload continues to the line style at 12. I could argue for removing them as unused, but that is a separate question and it would touch the argument list of every color and border call. The same goes for the fixed 64 handed to WriteNumber in place of the index argument: altering it could change stored bytes, so it remains as it is.

Several comments need to follow the code. The note above the final allocation says that color and border entries are built in fxw, which stops being true. The file header speaks of a length byte, which should become a ushort length. The description of the byte overload carries the header layout, which belongs with the shared method from now on, and the ushort overload refers back to it as the same header. WriteNumber should also say where it writes.

Tests should pin down the finished bytes for a style covering font color, font name, a fill and at least one border, compared with the bytes produced today. One further test should call WriteNumber with a separate array at a non-zero offset and confirm that only the eight bytes from there change. A third can make color resolution fail and check that the record's content is untouched. The workbook globals writer creates a new RecordBlock4 and calls BuildRecords with the style, false and the context, so that call needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Serializes a cell style into one record of tagged entries. BuildRecords tests RecordFlag values
  * on the style and, for each one that is set, gets an entry from a CreateEntry overload: a ushort
- * id, a length byte, then the value from byte 4, sized by its type. Colors become 8-byte blocks
+ * id, a ushort length, then the value from byte 4, sized by its type. Colors become 8-byte blocks
  * through WriteNumber. The entries are then copied after an 18-byte header into a freshly sized
  * fxw.
  */
@@ -194,8 +194,8 @@
             totalSize += entry.Length;
         }
 
-        // Reassigned only after all entries exist, because the color and border overloads build
-        // their entries in fxw.
+        // Assigned only here, once every entry exists and the total size is known; the entries
+        // themselves are built in buffers of their own.
         fxw = new byte[totalSize];
         fya((short)totalSize);
         // These bytes hold 0x088D low byte first, the value given to fye in the constructor.
@@ -231,26 +231,42 @@
     }
 
     /// <summary>
-    /// The id is at 0–1, length 5 at byte 2, byte 3 is zero, and the value is at byte 4.
+    /// Allocates an entry of the given total length and writes its header: the id at 0–1 and the
+    /// length, header included, at 2–3. The bytes from 4 on are left zero for the value.
+    /// </summary>
+    private static byte[] StartEntry(int id, int length)
+    {
+        byte[] buffer = new byte[length];
+        WriteUInt16(buffer, 0, (ushort)id);
+        WriteUInt16(buffer, 2, (ushort)length);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the two bytes of value into buffer at offset.
+    /// </summary>
+    private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+    {
+        Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+    }
+
+    /// <summary>
+    /// Length 5; the value is at byte 4.
     /// </summary>
     private byte[] CreateEntry(int id, byte value)
     {
-        byte[] buffer = new byte[5];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
-        buffer[2] = 5;
+        byte[] buffer = StartEntry(id, 5);
         buffer[4] = value;
         return buffer;
     }
 
     /// <summary>
-    /// Same header with length 6; the value is at bytes 4–5.
+    /// Length 6; the value is at bytes 4–5.
     /// </summary>
     private byte[] CreateEntry(int id, ushort value)
     {
-        byte[] buffer = new byte[6];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
-        buffer[2] = 6;
-        Array.Copy(BitConverter.GetBytes(value), 0, buffer, 4, 2);
+        byte[] buffer = StartEntry(id, 6);
+        WriteUInt16(buffer, 4, value);
         return buffer;
     }
 
@@ -259,9 +275,7 @@
     /// </summary>
     private byte[] CreateEntry(int id, int value)
     {
-        byte[] buffer = new byte[8];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
-        buffer[2] = 8;
+        byte[] buffer = StartEntry(id, 8);
         Array.Copy(BitConverter.GetBytes(value), 0, buffer, 4, 4);
         return buffer;
     }
@@ -272,17 +286,15 @@
     /// </summary>
     private byte[] CreateEntry(int id, ThemeColor color, int index, bool isAutomatic, EvaluationContext context)
     {
-        fxw = new byte[12];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, fxw, 0, 2);
-        fxw[2] = 12;
+        byte[] buffer = StartEntry(id, 12);
         if (isAutomatic)
         {
-            fxw[4] = 4;
-            return fxw;
-        }
-
-        WriteNumber(fxw, 4, color, 64, context);
-        return fxw;
+            buffer[4] = 4;
+            return buffer;
+        }
+
+        WriteNumber(buffer, 4, color, 64, context);
+        return buffer;
     }
 
     /// <summary>
@@ -291,10 +303,8 @@
     /// </summary>
     private byte[] CreateEntry(int id, string value)
     {
-        byte[] buffer = new byte[6 + value.Length * 2];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, buffer, 0, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)buffer.Length), 0, buffer, 2, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)value.Length), 0, buffer, 4, 2);
+        byte[] buffer = StartEntry(id, 6 + value.Length * 2);
+        WriteUInt16(buffer, 4, (ushort)value.Length);
         byte[] text = System.Text.Encoding.Unicode.GetBytes(value);
         Array.Copy(text, 0, buffer, 6, text.Length);
         return buffer;
@@ -306,24 +316,24 @@
     /// </summary>
     private byte[] CreateEntry(int id, BorderSide2 side, BorderSide border, CellStyle5 style, bool isAutomatic, EvaluationContext context)
     {
-        fxw = new byte[14];
-        Array.Copy(BitConverter.GetBytes((ushort)id), 0, fxw, 0, 2);
-        fxw[2] = 14;
+        byte[] buffer = StartEntry(id, 14);
         if (isAutomatic)
         {
-            fxw[4] = 4;
+            buffer[4] = 4;
         }
         else
         {
-            WriteNumber(fxw, 4, border.bbbf, 64, context);
+            WriteNumber(buffer, 4, border.bbbf, 64, context);
         }
 
         int lineStyle = Checksum.bble(border.bbbj());
-        Array.Copy(BitConverter.GetBytes((ushort)lineStyle), 0, fxw, 12, 2);
-        return fxw;
-    }
-
-    /// <summary>
+        WriteUInt16(buffer, 12, (ushort)lineStyle);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes an 8-byte color block into buffer, starting at offset; fxw is not touched unless it
+    /// is the buffer passed in.
     /// Indexed colors store 1 and then index, which is 64 from every caller. Otherwise byte 0 is
     /// ToTypeCode shifted left, plus 1 unless the kind is 2: kind 3 gives 3 and kind 2 gives 4.
     /// </summary>
@@ -331,29 +341,29 @@
     {
         if (color.IsIndexed())
         {
-            fxw[offset] = 1;
-            Array.Copy(BitConverter.GetBytes((ushort)index), 0, fxw, offset + 1, 2);
+            buffer[offset] = 1;
+            WriteUInt16(buffer, offset + 1, (ushort)index);
             return;
         }
 
         if (color.Kind() == (AttributeId)2)
         {
-            fxw[offset] = (byte)(ToTypeCode(color.Kind()) << 1);
+            buffer[offset] = (byte)(ToTypeCode(color.Kind()) << 1);
         }
         else
         {
-            fxw[offset] = (byte)((ToTypeCode(color.Kind()) << 1) + 1);
-        }
-
-        fxw[offset + 1] = (byte)color.Rgb();
+            buffer[offset] = (byte)((ToTypeCode(color.Kind()) << 1) + 1);
+        }
+
+        buffer[offset + 1] = (byte)color.Rgb();
         // Truncated to 16 bits: 0.5 gives 16383 and -1.0 gives -32767.
-        Array.Copy(BitConverter.GetBytes((short)(color.Brightness() * 32767d)), 0, fxw, offset + 2, 2);
+        Array.Copy(BitConverter.GetBytes((short)(color.Brightness() * 32767d)), 0, buffer, offset + 2, 2);
         // Stored red, green, blue, so 0x336699 becomes 33 66 99, followed by 255.
         int rgb = color.ResolveRgb(context);
-        fxw[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
-        fxw[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
-        fxw[offset + 6] = (byte)(rgb & 0xFF);
-        fxw[offset + 7] = 255;
+        buffer[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
+        buffer[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
+        buffer[offset + 6] = (byte)(rgb & 0xFF);
+        buffer[offset + 7] = 255;
     }
 
     /// <summary>
